The nickname dialog says names must be 2 to 8 characters, but only the 2-character minimum is checked before asking the server. A longer name is still sent, and the dialog sits on "확인 중..." until the server replies. Users also cannot see how long their name is while typing. The dialog should show a live length count against the limit and reject over-long names right away.

In `SubmitNickname`, the name is trimmed and then only `name.Length < 2` is tested. The comment above that test admits that the upper limit from the message "2~8자" is not enforced there. So a 10-character name passes. It sets `isSubmitting`, clears `nicknameError` and goes to `gameSession?.CheckNickname`. The submit button in `DrawNicknameDialog` then reads "확인 중..." until `OnNicknameChecked` comes back, probably with a rejection. Nothing in the dialog tells the user how many characters they have typed. The line under the input box is used only when `nicknameError` is non-null.

I want two connected things, both tied to the limit the dialog already states. First, `SubmitNickname` should reject a trimmed name longer than 8 with the same localized message it already uses for too-short names. That way the wording does not change and no new string needs translating. Second, the line under the input box should show a counter such as "3/8" whenever there is no error. It should turn the error colour once the count goes over the limit. I am putting the two bounds into named constants beside `SubmitNickname` so the check and the counter cannot drift apart. The counter is plain digits and a slash, so it needs no localization key. I am not blocking keystrokes in `HandleNicknameKey`. Capping input there would silently drop characters, including pasted ones, while the counter makes the overflow visible and still lets the user edit. The character rules stay a server concern, and I am updating the comment to say only that.

The counter reuses the row the error already occupies: same rectangle, same 11.5 size. An error still takes priority over the counter, so the layout does not shift. `HandleNicknameKey` clears `nicknameError` on every inserted character, so the counter returns as soon as the user types again. Backspace is probably handled elsewhere and may not clear the error, which is acceptable because the error text is still accurate. The counter measures `cityInput.Text.Trim().Length`, exactly what `SubmitNickname` measures, so surrounding spaces never count. Length is in UTF-16 units, which matches Hangul syllables and ASCII one-for-one.

Two examples show the change. With "abcdefghij" typed, the present code sends the name and shows "확인 중..." until the server answers. With the new lines, the counter reads "10/8" in red while typing. Pressing enter or the button sets `nicknameError` to the 2~8 message, and no request goes out. `isSubmitting` stays false, so a corrected name can be submitted immediately. With "  가나  ", both versions accept it, since the trimmed length is 2, and the counter shows "2/8" in the grey hint colour.

A test should pin down that a 9-character trimmed name leaves `isSubmitting` false and sets the error, that an 8-character name still submits, and that 1 character is still rejected. It should also check that leading and trailing spaces do not push a name over the limit.

@@ -293,9 +293,9 @@
             // sent.
             string name = cityInput.Text.Trim();
             if (isSubmitting) return;
-            // Only the 2-character minimum is checked here; the message's upper limit and
-            // character rules are not enforced in this method.
-            if (name.Length < 2)
+            // Both length bounds from the message are checked here so an over-long name never
+            // reaches the server; the character rules are still left to the server's check.
+            if (name.Length < NicknameMinLength || name.Length > NicknameMaxLength)
             {
                 nicknameError = Localize("닉네임은 한글·영문·숫자 2~8자만 가능합니다.");
                 return;
@@ -306,6 +306,10 @@
             nicknameError = null;
             gameSession?.CheckNickname(name);
         }
+
+        // Trimmed nickname length bounds, matching the "2~8자" wording shown in the dialog.
+        private const int NicknameMinLength = 2;
+        private const int NicknameMaxLength = 8;
 
         // ------------------------------- 그리기 (단일 창) -------------------------------
         private void RenderFrame(Viewport viewport)
@@ -355,8 +359,16 @@
                 SetCaretFromPoint(cityInput, textX, pointerPosition.X, 14f);
             }
             y += inputBox.Height + ui.Sc(8f);
+            // The error takes the line under the box; otherwise it shows the trimmed length against
+            // the limit, in the error colour once the name is too long.
             if (nicknameError != null) ui.DrawTextCentered(nicknameError, new Rectangle(left, y, contentWidth, ui.Sc(16f)), 11.5f,
                 new Color(235, 110, 90));
+            else
+            {
+                int nameLength = cityInput.Text.Trim().Length;
+                ui.DrawTextCentered(nameLength + "/" + NicknameMaxLength, new Rectangle(left, y, contentWidth, ui.Sc(16f)), 11.5f,
+                    nameLength > NicknameMaxLength ? new Color(235, 110, 90) : new Color(140, 152, 168));
+            }
             int buttonHeight = ui.Sc(38f);
             // The label switches while a check is pending; further clicks reach SubmitNickname but
             // its isSubmitting guard ignores them.
